The CMOS accessor can only reach the CMOS through the standard port pairs: index 0x70 with data 0x71 for offsets 0x00–0x7F, and index 0x72 with data 0x73 for offsets 0x80–0xFF. Those addresses are fixed inside the class. A platform that decodes its CMOS or RTC banks at other I/O addresses cannot be served at all, short of changing this code.

Callers should be able to supply the two index/data port pairs when they create the accessor, and to read back which ports are in use. Values outside the I/O port range, or an index and data port that are the same, should be rejected. Existing callers that pass only the host interface must keep today's behaviour exactly.

Today every byte access goes through AssignIndexDataPort. For an offset in 0x00–0x7F it sets indexPort to 0x70 and dataPort to 0x71. For 0x80–0xFF it sets them to 0x72 and 0x73. ReadCmosByte and WriteCmosByte then write the offset to the index port and move the value through the data port. The word and dword methods are made entirely of byte calls.

All four addresses are literals inside that one method. The only thing recording where they come from is a comment above the fields tying them to one particular platform. Nothing a caller can do changes them. Reaching a CMOS bank mapped elsewhere needs a different class, or a change to this one. That is the gap I want to close.

The natural hook is construction. The class already has a constructor taking the IHostInterface, and the rest of the program builds it that way with new CmosIO(hostInterface). I add a second constructor that takes the host interface plus the lower index, lower data, upper index and upper data ports. It chains to the existing one so the host interface is stored in one place only.

The port values live in four new private fields whose initializers are private constants holding 0x70, 0x71, 0x72 and 0x73. Because those are field initializers, both existing constructors get the old addresses without any change to their bodies. The parameterless constructor keeps them as well.

AssignIndexDataPort then copies the lower or upper pair into indexPort and dataPort instead of the literals. indexPort and dataPort themselves stay as the "pair selected for the current access", so ReadCmosByte and WriteCmosByte need no change.

I considered two other routes. One is settable properties for the ports, so they could be changed after construction. The other is a fixed base and stride, where the data port is always index + 1 and the upper pair is always lower + 2.

Settable properties would let the mapping change between a word's two byte accesses. They would also make the object's behaviour depend on call order, so I keep the configuration fixed at construction and only expose it read-only. The stride route bakes in a layout that the standard mapping happens to follow but that the hardware does not promise. Four explicit ports cost a slightly longer parameter list and cover every layout.

The read-only properties LowerIndexPort, LowerDataPort, UpperIndexPort and UpperDataPort are cheap. They let a caller or a test confirm what an instance will touch without driving any I/O.

Validation belongs in the new constructor because that is the only place bad values can enter. HTIOwriteByte and HTIOreadByte take a UInt32 port, but the x86 I/O space is 16 bits wide. A port above 0xFFFF is certainly a mistake, so a small static ValidatePort rejects it.

An index port equal to its own data port is also rejected. In that case the value write would land on the index register and the selected offset would be lost. The exceptions use the same style as the existing range check, a plain Exception built with string.Format, so callers who already catch that see nothing new.

I deliberately allow the lower and upper pairs to coincide, or to overlap in other ways. That is unusual, but it is the caller's statement about its hardware, not an internal inconsistency.

Here is what the byte paths do with the new fields. With new CmosIO(hostInterface), ReadCmosByte(0x10) writes 0x10 to port 0x70 and reads port 0x71, exactly as now. ReadCmosByte(0xF8) writes 0xF8 to 0x72 and reads 0x73, also as now.

With the new constructor and ports 0x74, 0x75, 0x76, 0x77, ReadCmosByte(0x10) writes 0x10 to 0x74 and reads 0x75. WriteCmosByte(0x90, 0xAB) writes 0x90 to 0x76 and then 0xAB to 0x77. The offset itself is still sent unchanged, so the comment about 0xF8 being sent as 0xF8 stays true; it only needs to say "upper index port" rather than a fixed number.

The word and dword behaviour is untouched because it sits entirely on top of the byte calls. ReadCmosWord(0x7F) still reads the low byte through the lower pair and the high byte at 0x80 through the upper pair, whatever those pairs are. The existing comment that such a word spans both port pairs remains accurate. ReadCmosWord(0xFF) still wraps its high byte to offset 0x00 and the lower pair.

Several comments state fixed addresses and need adjusting. The file header now says the pairs default to 0x70/0x71 and 0x72/0x73 and can be given at construction. The comment above the fields now describes defaults rather than one platform. The remarks on AssignIndexDataPort and the two inline comments in it now speak of the lower and upper pairs, with the defaults in parentheses. The unreachable else branch in AssignIndexDataPort stays as it is; it is not part of this change.

A test with a recording fake IHostInterface should pin several things. The host-only constructor must produce the sequence 0x70, 0x71 for offset 0x10 and 0x72, 0x73 for offset 0x80. The five-argument constructor must route offsets 0x7F and 0x80 to the two supplied pairs respectively. A ReadCmosDword at 0x7E must touch the lower pair for 0x7E and 0x7F and the upper pair for 0x80 and 0x81.

Further cases should cover port 0x10000 and equal index and data ports both throwing. The four properties should report the defaults when the accessor is built with the host interface alone.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the 256-byte CMOS map by port I/O through an IHostInterface. Each byte access
- * first picks an index/data port pair from the offset. It then writes the offset to the index port
+ * first picks an index/data port pair from the offset: offsets 0x00-0x7F use the lower pair and
+ * 0x80-0xFF the upper pair. The pairs default to 0x70/0x71 and 0x72/0x73 and can be given
+ * explicitly when the object is constructed. It then writes the offset to the index port
  * and reads or writes the data port. Word and dword accesses are built from single-byte accesses,
  * with the lowest byte at the given offset. Open and Close do nothing.
  */
@@ -13,7 +15,19 @@
 	{
         private IHostInterface hostInterface;
 
-        //This addresses are defined in Baybrigde port 0x70.
+        //Default port pairs: index 0x70 / data 0x71 for the lower bank and index 0x72 / data 0x73
+        //for the upper bank, used unless other ports are given to the constructor.
+        private const UInt32 DefaultLowerIndexPort = 0x70;
+        private const UInt32 DefaultLowerDataPort = 0x71;
+        private const UInt32 DefaultUpperIndexPort = 0x72;
+        private const UInt32 DefaultUpperDataPort = 0x73;
+
+        private UInt32 lowerIndexPort = DefaultLowerIndexPort;
+        private UInt32 lowerDataPort = DefaultLowerDataPort;
+        private UInt32 upperIndexPort = DefaultUpperIndexPort;
+        private UInt32 upperDataPort = DefaultUpperDataPort;
+
+        //Port pair selected for the current access.
         private UInt32 indexPort;
         private UInt32 dataPort;
 
@@ -24,6 +38,28 @@
             : this()
         {
              this.hostInterface = hostInterface;
+        }
+
+        /// <summary>
+        /// Uses the given index/data port pairs instead of the default 0x70/0x71 and 0x72/0x73.
+        /// The lower pair serves offsets 0x00-0x7F, the upper pair offsets 0x80-0xFF.
+        /// </summary>
+        public CmosIO(IHostInterface hostInterface, UInt32 lowerIndexPort, UInt32 lowerDataPort,
+            UInt32 upperIndexPort, UInt32 upperDataPort)
+            : this(hostInterface)
+        {
+            ValidatePort(lowerIndexPort);
+            ValidatePort(lowerDataPort);
+            ValidatePort(upperIndexPort);
+            ValidatePort(upperDataPort);
+            if (lowerIndexPort == lowerDataPort || upperIndexPort == upperDataPort)
+                throw new Exception(string.Format("CMOS index and data port must differ, not 0x{0:X}/0x{1:X} and 0x{2:X}/0x{3:X}",
+                    lowerIndexPort, lowerDataPort, upperIndexPort, upperDataPort));
+
+            this.lowerIndexPort = lowerIndexPort;
+            this.lowerDataPort = lowerDataPort;
+            this.upperIndexPort = upperIndexPort;
+            this.upperDataPort = upperDataPort;
         }
 		#region ICmosInterface Members
 
@@ -37,23 +73,24 @@
 
         ///<remarks>
         ///Read two cmos memory map 0x00 - 0xFF.
-        ///Put index = 0x70, data=0x71 for offset range 0-0x7F, 
-        ///index 0x72, data=0x73 for offset range 0x80-0xFF.
+        ///Use the lower pair (default index = 0x70, data=0x71) for offset range 0-0x7F,
+        ///the upper pair (default index 0x72, data=0x73) for offset range 0x80-0xFF.
         ///</remarks>
         private void AssignIndexDataPort(Byte offset)
         {
             if (offset >= 0x00 && offset <= 0x7F)
             {
-                // Offset 0x10, for example, is written to port 0x70 and its value is then moved
-                // through port 0x71.
-                indexPort = 0x70;
-                dataPort = 0x71;
+                // Offset 0x10, for example, is written to the lower index port (0x70 by default)
+                // and its value is then moved through the lower data port (0x71 by default).
+                indexPort = lowerIndexPort;
+                dataPort = lowerDataPort;
             }
             else if (offset >= 0x80 && offset <= 0xFF)
             {
-                // The offset is written to port 0x72 unchanged, so offset 0xF8 is sent as 0xF8.
-                indexPort = 0x72;
-                dataPort = 0x73;
+                // The offset is written to the upper index port (0x72 by default) unchanged, so
+                // offset 0xF8 is sent as 0xF8.
+                indexPort = upperIndexPort;
+                dataPort = upperDataPort;
             }
             else
                 throw new Exception(string.Format("CMOS register must be in the range [0..0xFF], not {0}", offset));
@@ -113,5 +150,35 @@
         }
 		
 		#endregion
+
+        /// <summary>Index port used for offsets 0x00-0x7F.</summary>
+        public UInt32 LowerIndexPort
+        {
+            get { return lowerIndexPort; }
+        }
+
+        /// <summary>Data port used for offsets 0x00-0x7F.</summary>
+        public UInt32 LowerDataPort
+        {
+            get { return lowerDataPort; }
+        }
+
+        /// <summary>Index port used for offsets 0x80-0xFF.</summary>
+        public UInt32 UpperIndexPort
+        {
+            get { return upperIndexPort; }
+        }
+
+        /// <summary>Data port used for offsets 0x80-0xFF.</summary>
+        public UInt32 UpperDataPort
+        {
+            get { return upperDataPort; }
+        }
+
+        private static void ValidatePort(UInt32 port)
+        {
+            if (port > 0xFFFF)
+                throw new Exception(string.Format("CMOS port must be in the range [0..0xFFFF], not 0x{0:X}", port));
+        }
 	}
 }
